A diagram's process definition and its explicit operating context can only be replaced one after the other. Whichever comes first, bound views are told to read the derived properties again while the other value is still the old one. They then work with a new process in an old context, or the reverse, and get a second round of notifications afterwards. Callers that hold the diagram context should be able to replace both in a single step, with views notified only once both are in place and no property announced twice. Assigning either property alone must behave as it does today.

The diagram context has two inputs, the process definition and an optional explicit operating context, and several properties are computed from them. The ProcessDefinition setter stores its value and announces OwnerModelDefinition, OperatingContext, VariableDefinitions and ProcessDefinition. The OperatingContext setter stores its value and announces VariableDefinitions and OperatingContext. Each setter is sound alone; the trouble starts when a caller has to move the diagram from one pair of inputs to another.

Take a context holding definition P1 and explicit context C1, and a caller that wants P2 and C2. Under the present code it sets ProcessDefinition first, which raises four notifications while the operating context field still holds C1. Then it sets OperatingContext, which raises two more. That is six notifications, with OperatingContext and VariableDefinitions each announced twice, and a view that reads VariableDefinitions during the first round does so with P2 and C1 side by side.

Swapping the order does not help. Setting C2 first announces VariableDefinitions and OperatingContext while P1 is still in place. The operating context is wrapped according to the model type of the definition's owner, so a view reading it at that moment can get C2 wrapped for the owner of P1. No ordering of two separate assignments avoids the mixed state, because each setter notifies before the caller has a chance to supply the other half.

This is more than wasted work. Every read of VariableDefinitions refreshes the available enumerations from whatever context is current, so a read in the middle refreshes them from a combination nobody asked for. The second round puts it right, but only for views that react to it, and anything a handler derived or kept from the first round was built on the wrong pair.

I add a public method, AssignContext, that takes both values. It hands them to a private helper, ApplyContext, which compares each with the current field, stores the ones that differ, and only after that raises notifications. With P1 and C1 replaced by P2 and C2, both fields are written first and then four notifications go out: OwnerModelDefinition, OperatingContext, VariableDefinitions, ProcessDefinition. A handler that reads any of them during the round finds P2 and C2 in place.

Another option is a general scope that suspends notifications, collects the property names and raises them when it is disposed. That needs a depth counter, a pending list and a decision about what happens if the scope is never closed. Here there are exactly two inputs, and the set announced for a changed definition already contains both names announced for a changed context. A direct method covers the need with no state that outlives the call, so I prefer it.

I also route both setters through the same helper, each passing its new value together with the other field as it stands. Otherwise the list of derived properties would live in three places, and a property added later could easily be missed in one of them. The field compared with itself is the same reference, so it always counts as unchanged, and each setter still reacts only to its own value.

The order of notifications within a setter deserves care, since a handler may depend on it. A changed definition keeps its four names in their present order. A changed context alone keeps VariableDefinitions before OperatingContext. For instance, going from C1 to C2 with P1 untouched raises those two names in that order, both today and afterwards, whether the caller uses the setter or the new method with P1 passed again.

Equality is handled as now. The setters return early when the new value equals the stored one, which also means that an equal but distinct instance is not stored. The helper keeps that by writing a field only when its comparison reports a difference. Passing the current pair to the new method therefore writes nothing and raises nothing. Both comparisons run before either write, so if one of them throws, the context is left as it was.

A null operating context is legitimate input: it clears the explicit one, and the getter then derives the context from the project, so the method's documentation says so. A null definition is accepted as well, since the setter takes one today. If a handler throws during the notifications, both new values are already stored, just as the setters store before they announce; the new method logs that failure and rethrows it, in the same way as the cloning method does. The setters themselves still do no logging of their own.

Clone is a natural user of the new method. Its comment says that the new instance gets neither a definition nor an explicit context and that both must be assigned before the context-dependent members are used, so I point to AssignContext there, and the header comment gets a sentence about it too. The node serializers work through IProcessDiagramContext, reading properties and parsing expressions, so they are unaffected. The new method sits on the class only; adding it to the interface would oblige any other implementation to supply it, and that can wait until a caller needs it. Variable registrations are not touched by the method, so refreshing the input and output variables remains a separate call.

A test should subscribe to PropertyChanged, replace both inputs through AssignContext, and check that exactly the four names arrive in order and that ProcessDefinition already returns the new definition at the first of them. It should then repeat the same call and expect silence, and change only the context and expect the two names. Two further cases should pin the sequences of the individual setters, because they now share code with the new method and must not drift.

@@ -6,7 +6,8 @@
  * according to the owner's model type. Each read of VariableDefinitions first refreshes the
  * available enumerations from that context, so the collection follows whichever context is
  * current. The setters raise PropertyChanged for the derived properties, so bound views read them
- * again.
+ * again. AssignContext replaces the process definition and the operating context in one step and
+ * announces the affected properties afterwards, so no view reads a mix of old and new.
  */
 using Renravel.Common;
 using MiriRa.BoundedContext;
@@ -50,19 +51,7 @@
             set
             {
                 // Assigning the same definition again raises no notifications.
-                if (Equals(processDefinition, value))
-                {
-                    return;
-                }
-
-                processDefinition = value;
-                // OwnerModelDefinition, OperatingContext and VariableDefinitions are all derived
-                // from the process definition, so each is announced before ProcessDefinition
-                // itself.
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OwnerModelDefinition)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OperatingContext)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariableDefinitions)));
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProcessDefinition)));
+                ApplyContext(value, operatingContext);
             }
         }
 
@@ -106,12 +95,312 @@
             }
             set
             {
-                if (Equals(operatingContext, value))
-                {
-                    return;
-                }
-
-                operatingContext = value;
+                ApplyContext(processDefinition, value);
+            }
+        }
+
+        public MiriRa.VariableDefinition.IVariableDefinitionCollection VariableDefinitions
+        {
+            get
+            {
+                // Runs on every read, so callers such as ParseExpression always see enumerations
+                // for the context as it is resolved now.
+                innerVariableContext.UpdateAvailableEnumerations(OperatingContext);
+                return innerVariableContext.VariableDefinitions;
+            }
+        }
+        #endregion
+        #region Constructor
+
+        /// <summary>
+        /// Starts with an empty variable context and no process definition.
+        /// </summary>
+        public ProcessDiagramContext()
+        {
+            innerVariableContext = new VariableContext();
+        }
+
+        /// <summary>
+        /// Used only by Clone to adopt an already cloned variable context.
+        /// </summary>
+        private ProcessDiagramContext(VariableContext context)
+        {
+            innerVariableContext = context;
+        }
+
+        #endregion Constructor
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces the process definition and the explicit operating context together. Views are
+        /// notified only after both are stored, and no property is announced twice. A null
+        /// operating context clears the explicit one, so the getter derives it from the project
+        /// again. Registered variables are left alone.
+        /// </summary>
+        public void AssignContext(IProcessDefinition newProcessDefinition, IOperatingContext newOperatingContext)
+        {
+            try
+            {
+                ApplyContext(newProcessDefinition, newOperatingContext);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"assigning process definition [{0}] with operating context [{1}]",
+                    newProcessDefinition, newOperatingContext);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pulls the variables from the process definition and passes them through
+        /// UpdateInputOutputVariables, which also rebuilds the shortcut variables. Requires
+        /// ProcessDefinition to be set.
+        /// </summary>
+        public void RefreshInputOutputVariables()
+        {
+            try
+            {
+                UpdateInputOutputVariables(ProcessDefinition.RetrieveInputOutputVariables());
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"refreshing input/output variables");
+                throw;
+            }
+        }
+
+        public IExpression ParseExpression(string expression)
+        {
+            try
+            {
+                // Reading VariableDefinitions refreshes enumerations first, so the parser sees
+                // variables and enumerations that match the OperatingContext passed with them.
+                return ExpressionParser.Current.Parse(expression, VariableDefinitions, OperatingContext);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"parsing expression [{0}]", expression);
+                throw;
+            }
+        }
+
+        public void UnRegisterVariable(string variableName)
+        {
+            try
+            {
+                innerVariableContext.UnRegisterVariable(variableName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"unregistering variable [{0}]", variableName);
+                throw;
+            }
+        }
+
+        public void UnRegisterVariable(IExpression variableExpression)
+        {
+            try
+            {
+                // The expression's text, through Convert.ToString, is used as the variable name. A
+                // failure is logged by the string overload and again here.
+                UnRegisterVariable(Convert.ToString(variableExpression));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"unregistering variable [{0}]", variableExpression);
+                throw;
+            }
+        }
+
+        public object Clone()
+        {
+            try
+            {
+                // The variable context is cloned against the current OperatingContext. The new
+                // instance gets neither ProcessDefinition nor an explicit operating context, so
+                // both must be assigned before its context-dependent members are used;
+                // AssignContext does that in one step.
+                return new ProcessDiagramContext(innerVariableContext.Clone(OperatingContext) as VariableContext);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"cloning variable context");
+                throw;
+            }
+        }
+
+        public IVariableDefinition FindVariable(string variableName)
+        {
+            try
+            {
+                return innerVariableContext.FindVariable(variableName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"finding variable [{0}]", variableName);
+                throw;
+            }
+        }
+
+        public IVariableDefinition FindVariable(IExpression variableExpression)
+        {
+            try
+            {
+                return FindVariable(Convert.ToString(variableExpression));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"finding variable [{0}]", variableExpression);
+                throw;
+            }
+        }
+
+        public void RegisterLocalVariable(string variableName, ITypeDefinition dataType, IProcessNode assignmentOrigin)
+        {
+            try
+            {
+                innerVariableContext.RegisterLocalVariable(variableName, dataType, assignmentOrigin);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"registering local variable [{0}] of type [{1}] originating from node [{2}]",
+                    variableName, dataType, assignmentOrigin);
+                throw;
+            }
+        }
+
+        public void RegisterVariable(string variableName, ITypeDefinition dataType, IProcessNode assignmentOrigin, VariableType variableType)
+        {
+            try
+            {
+                // Like RegisterLocalVariable, but the caller chooses the VariableType.
+                innerVariableContext.RegisterVariable(variableName, dataType, assignmentOrigin, variableType);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"registering local variable [{0}] of type [{1}] originating from node [{2}]",
+                    variableName, dataType, assignmentOrigin);
+                throw;
+            }
+        }
+
+        public void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, string variableName)
+        {
+            try
+            {
+                innerVariableContext.RemoveVariableAssignmentOrigin(assignmentOriginator, variableName);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"removing node [{0}] as originator of variable [{1}]",
+                    assignmentOriginator, variableName);
+                throw;
+            }
+        }
+
+        public void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, IExpression variableExpression)
+        {
+            try
+            {
+                RemoveVariableAssignmentOrigin(assignmentOriginator, Convert.ToString(variableExpression));
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"removing node [{0}] as originator of variable [{1}]",
+                    assignmentOriginator, variableExpression);
+                throw;
+            }
+        }
+
+        public List<IVariableDefinition> RetrieveInputOutputVariables()
+        {
+            try
+            {
+                return innerVariableContext.RetrieveInputOutputVariables();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"retrieving input/output variables");
+                throw;
+            }
+        }
+
+        public void UpdateInputOutputVariables(IEnumerable<IVariableDefinition> variableDefinitions)
+        {
+            try
+            {
+                // Shortcut variables are generated only after the input/output set is replaced, so
+                // they are derived from the new set.
+                innerVariableContext.UpdateInputOutputVariables(variableDefinitions);
+                innerVariableContext.GenerateShortcutVariables();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogException(ex, @"updating input/output variables");
+                throw;
+            }
+        }
+
+
+        public void UpdateVariableAssignmentOrigin(IProcessNode assignmentOriginator, string originalVariableName, string newVariableName, MiriRa.TypeDefinition.ITypeDefinition dataType)
+        {
+            try
+            {
+                // Lets one node rename and retype the variable it assigns in a single call.
+                innerVariableContext.UpdateVariableAssignmentOrigin(assignmentOriginator, originalVariableName, newVariableName, dataType);
+            }
+            catch (Exception ex)
+            {
+                var message = $"updating assignment origin of variable {originalVariableName} with new name {newVariableName} and type [{dataType}] originating from node [{assignmentOriginator}].";
+                ExceptionLogger.LogException(ex, message);
+                throw;
+            }
+        }
+
+        #endregion
+        #region Protected members
+
+        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            // The handler is read once through the null-conditional, so a missing subscriber is
+            // simply skipped.
+            PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        #endregion
+        /// <summary>
+        /// Stores whichever of the two inputs differs from the current one and only then announces
+        /// the properties derived from them. Values equal to the current ones are not stored and
+        /// raise no notifications.
+        /// </summary>
+        private void ApplyContext(IProcessDefinition newProcessDefinition, IOperatingContext newOperatingContext)
+        {
+            var definitionChanged = !Equals(processDefinition, newProcessDefinition);
+            var contextChanged = !Equals(operatingContext, newOperatingContext);
+
+            if (definitionChanged)
+            {
+                processDefinition = newProcessDefinition;
+            }
+
+            if (contextChanged)
+            {
+                operatingContext = newOperatingContext;
+            }
+
+            if (definitionChanged)
+            {
+                // OwnerModelDefinition, OperatingContext and VariableDefinitions are all derived
+                // from the process definition, so each is announced before ProcessDefinition
+                // itself. This also covers an operating context that changed along with it.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OwnerModelDefinition)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OperatingContext)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariableDefinitions)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProcessDefinition)));
+            }
+            else if (contextChanged)
+            {
                 // The available enumerations depend on the operating context, so
                 // VariableDefinitions is announced as changed too.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(VariableDefinitions)));
@@ -119,255 +408,6 @@
             }
         }
 
-        public MiriRa.VariableDefinition.IVariableDefinitionCollection VariableDefinitions
-        {
-            get
-            {
-                // Runs on every read, so callers such as ParseExpression always see enumerations
-                // for the context as it is resolved now.
-                innerVariableContext.UpdateAvailableEnumerations(OperatingContext);
-                return innerVariableContext.VariableDefinitions;
-            }
-        }
-        #endregion
-        #region Constructor
-
-        /// <summary>
-        /// Starts with an empty variable context and no process definition.
-        /// </summary>
-        public ProcessDiagramContext()
-        {
-            innerVariableContext = new VariableContext();
-        }
-
-        /// <summary>
-        /// Used only by Clone to adopt an already cloned variable context.
-        /// </summary>
-        private ProcessDiagramContext(VariableContext context)
-        {
-            innerVariableContext = context;
-        }
-
-        #endregion Constructor
-
-        #region Public Methods
-
-        /// <summary>
-        /// Pulls the variables from the process definition and passes them through
-        /// UpdateInputOutputVariables, which also rebuilds the shortcut variables. Requires
-        /// ProcessDefinition to be set.
-        /// </summary>
-        public void RefreshInputOutputVariables()
-        {
-            try
-            {
-                UpdateInputOutputVariables(ProcessDefinition.RetrieveInputOutputVariables());
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"refreshing input/output variables");
-                throw;
-            }
-        }
-
-        public IExpression ParseExpression(string expression)
-        {
-            try
-            {
-                // Reading VariableDefinitions refreshes enumerations first, so the parser sees
-                // variables and enumerations that match the OperatingContext passed with them.
-                return ExpressionParser.Current.Parse(expression, VariableDefinitions, OperatingContext);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"parsing expression [{0}]", expression);
-                throw;
-            }
-        }
-
-        public void UnRegisterVariable(string variableName)
-        {
-            try
-            {
-                innerVariableContext.UnRegisterVariable(variableName);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"unregistering variable [{0}]", variableName);
-                throw;
-            }
-        }
-
-        public void UnRegisterVariable(IExpression variableExpression)
-        {
-            try
-            {
-                // The expression's text, through Convert.ToString, is used as the variable name. A
-                // failure is logged by the string overload and again here.
-                UnRegisterVariable(Convert.ToString(variableExpression));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"unregistering variable [{0}]", variableExpression);
-                throw;
-            }
-        }
-
-        public object Clone()
-        {
-            try
-            {
-                // The variable context is cloned against the current OperatingContext. The new
-                // instance gets neither ProcessDefinition nor an explicit operating context, so
-                // both must be assigned before its context-dependent members are used.
-                return new ProcessDiagramContext(innerVariableContext.Clone(OperatingContext) as VariableContext);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"cloning variable context");
-                throw;
-            }
-        }
-
-        public IVariableDefinition FindVariable(string variableName)
-        {
-            try
-            {
-                return innerVariableContext.FindVariable(variableName);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"finding variable [{0}]", variableName);
-                throw;
-            }
-        }
-
-        public IVariableDefinition FindVariable(IExpression variableExpression)
-        {
-            try
-            {
-                return FindVariable(Convert.ToString(variableExpression));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"finding variable [{0}]", variableExpression);
-                throw;
-            }
-        }
-
-        public void RegisterLocalVariable(string variableName, ITypeDefinition dataType, IProcessNode assignmentOrigin)
-        {
-            try
-            {
-                innerVariableContext.RegisterLocalVariable(variableName, dataType, assignmentOrigin);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"registering local variable [{0}] of type [{1}] originating from node [{2}]",
-                    variableName, dataType, assignmentOrigin);
-                throw;
-            }
-        }
-
-        public void RegisterVariable(string variableName, ITypeDefinition dataType, IProcessNode assignmentOrigin, VariableType variableType)
-        {
-            try
-            {
-                // Like RegisterLocalVariable, but the caller chooses the VariableType.
-                innerVariableContext.RegisterVariable(variableName, dataType, assignmentOrigin, variableType);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"registering local variable [{0}] of type [{1}] originating from node [{2}]",
-                    variableName, dataType, assignmentOrigin);
-                throw;
-            }
-        }
-
-        public void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, string variableName)
-        {
-            try
-            {
-                innerVariableContext.RemoveVariableAssignmentOrigin(assignmentOriginator, variableName);
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"removing node [{0}] as originator of variable [{1}]",
-                    assignmentOriginator, variableName);
-                throw;
-            }
-        }
-
-        public void RemoveVariableAssignmentOrigin(IProcessNode assignmentOriginator, IExpression variableExpression)
-        {
-            try
-            {
-                RemoveVariableAssignmentOrigin(assignmentOriginator, Convert.ToString(variableExpression));
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"removing node [{0}] as originator of variable [{1}]",
-                    assignmentOriginator, variableExpression);
-                throw;
-            }
-        }
-
-        public List<IVariableDefinition> RetrieveInputOutputVariables()
-        {
-            try
-            {
-                return innerVariableContext.RetrieveInputOutputVariables();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"retrieving input/output variables");
-                throw;
-            }
-        }
-
-        public void UpdateInputOutputVariables(IEnumerable<IVariableDefinition> variableDefinitions)
-        {
-            try
-            {
-                // Shortcut variables are generated only after the input/output set is replaced, so
-                // they are derived from the new set.
-                innerVariableContext.UpdateInputOutputVariables(variableDefinitions);
-                innerVariableContext.GenerateShortcutVariables();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLogger.LogException(ex, @"updating input/output variables");
-                throw;
-            }
-        }
-
-
-        public void UpdateVariableAssignmentOrigin(IProcessNode assignmentOriginator, string originalVariableName, string newVariableName, MiriRa.TypeDefinition.ITypeDefinition dataType)
-        {
-            try
-            {
-                // Lets one node rename and retype the variable it assigns in a single call.
-                innerVariableContext.UpdateVariableAssignmentOrigin(assignmentOriginator, originalVariableName, newVariableName, dataType);
-            }
-            catch (Exception ex)
-            {
-                var message = $"updating assignment origin of variable {originalVariableName} with new name {newVariableName} and type [{dataType}] originating from node [{assignmentOriginator}].";
-                ExceptionLogger.LogException(ex, message);
-                throw;
-            }
-        }
-
-        #endregion
-        #region Protected members
-
-        protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
-        {
-            // The handler is read once through the null-conditional, so a missing subscriber is
-            // simply skipped.
-            PropertyChanged?.Invoke(this, eventArgs);
-        }
-
-        #endregion
         /// <summary>
         /// Despite its name this stores nothing; it returns the given context wrapped for the
         /// owner's model type. Screen and EmbeddedScreen owners get a view-container wrapper (the
